When a block loses ammo, the lost sprite plays its animation and disappears, but the ammo sprites that are left keep their old angles. Three sprites at -30, 0 and 30 become two at -30 and 0, so the fan ends up lopsided and no longer centred on the range. There is also no way to give a block ammo back without rebuilding the whole range. The remaining ammo should swing smoothly into a centred fan after each loss. A public `GainAmmo` call should add one sprite in the block's colour and re-centre the fan the same way.

CreateRange builds the fan once. It instantiates Amoo copies of AmmoObj under "range" and adds each to pivots. Then, unless there is exactly one, it calls Rotate on each copy with 30*i - (Count-1)*15 degrees. That spreads them 30 degrees apart around zero. The angle depends on the count at creation time and is applied only once, as a relative rotation on top of whatever local rotation the copy had after SetParent.

amooLost takes the last pivot, starts its Animator, stops its two particle systems and removes it from pivots. It deactivates the pivot three seconds later. Nothing touches the pivots that remain. With three ammo, the angles are -30, 0 and 30, and the third is removed, so the survivors stay at -30 and 0. A freshly built range with two ammo would show -15 and 15. After a second loss, the last one sits at -30, while a fresh single ammo would point straight at 0. The fan drifts further to one side with every shot. That is the visible weakness.

The underlying cause is that the layout only exists as side effects of Rotate calls made inside CreateRange. Nothing can be reapplied later, because Rotate accumulates. Running the same loop again after a loss would add the new angles on top of the old ones. So the first thing I need is a layout that can be computed from scratch for any index and count, and applied as an absolute local rotation.

To keep the look identical for freshly built ranges, I can't just write Quaternion.Euler(0,0,angle) into localRotation. That would throw away whatever rotation the prefab and the reparenting give each copy, which Rotate currently preserves. Rotate in self space multiplies the existing local rotation by the Euler rotation on the right. So I record each copy's local rotation right after it is parented, in a baseRotations list that runs parallel to pivots. The fan rotation is then baseRotations[i] * Quaternion.Euler(0, 0, FanAngle(i, count)). For a new range this is exactly what the old Rotate produced. The two lists must stay in step: CreateRange clears both, and amooLost removes the last entry from both.

FanAngle returns fanSpacing * i - (count - 1) * fanSpacing * 0.5. With the default spacing of 30 this equals the old expression for every count. Three gives -30, 0 and 30. Two gives -15 and 15. One gives 0, and a zero-degree rotation is what the old special case for a single pivot left in place anyway, so that branch can go. I expose the spacing as a public field defaulting to 30 so the fan can be tuned in the inspector. A block built from code the way the castle scene builds it keeps the default, so nothing changes for it. The comment explaining the -30/0/30 example moves onto FanAngle, and it now has to say the values assume the default spacing.

Snapping to the new layout on loss would look jarring next to the three-second death animation. Instead, a SettleFan coroutine captures each remaining pivot's current local rotation. It then Slerps every pivot towards its target over fanSettleTime, and finishes with an exact ApplyFan so rounding never leaves a pivot a fraction of a degree off. If fanSettleTime is zero or negative, the loop is skipped and the fan snaps. Only one settle can run at a time. StartSettle stops any running one before starting a new one, so two quick losses don't leave two coroutines fighting over the same transforms. The second capture simply starts from wherever the first had got to. CreateRange also stops a running settle before it clears the lists. Otherwise a stale coroutine would index new pivots with an old count and old start rotations.

The removed pivot is no longer in pivots when the settle starts, so it keeps its own angle while its animation plays and it is switched off. That matches how it behaves today. Its name is still "initAmmo" and it stays a child of "range", so the next CreateRange still destroys it as before.

For gaining ammo, creating a copy currently lives inline in the CreateRange loop and uses the colorId parameter. I pull it into a SpawnAmmo helper that does the same steps in the same order. It instantiates, names the copy "initAmmo", parents it under "range", zeroes its position, colours it, sets unit scale, activates it, adds it to pivots and records its base rotation. The colour comes from a currentColorId field, which CreateRange sets at its very top so it is stored even on the Amoo == 0 path. GainAmmo calls SpawnAmmo and then StartSettle. The new copy appears at its base rotation, which is angle 0, and slides out to its slot while the others make room. From two pivots at -15 and 15, a gain moves them to -30 and 0, and the new one goes from 0 to 30. GainAmmo is public and named so callers can use it directly. It would also work through SendMessage, which is probably how LoseAmmo, being private, gets reached.

The Amoo == 0 branch still only collapses the range's scale and returns, leaving old children and pivots alone, as its comment says. GainAmmo doesn't reopen a collapsed range. Rebuilding through CreateRange remains the way back from zero. An empty pivots list still throws in amooLost, as documented. Because the coroutine is now started from inside amooLost and from GainAmmo, calling GainAmmo on an inactive object would fail the way any StartCoroutine does.

The callers keep working unchanged. The castle setup assigns BlockColor and AmmoObj on a component it adds at runtime, and the new public fields just take their defaults there. BlockHandler passes ammo, colour and range to CreateRange with the same signature, and a freshly built fan gets the same local rotations it gets today. The file header and the amooLost summary both need a sentence about re-centring and GainAmmo, or they would describe the old, static fan.

A test should pin these down. A fresh range with one, two and three ammo should have exactly the rotations the old Rotate produced, including a prefab with a non-identity rotation. After one loss from three and the settle time passing, the two survivors should sit at -15 and 15 relative to base. GainAmmo from two should end at -30, 0 and 30, with the new sprite in BlockColor[colorId]. Two losses within the settle window should end at a single pivot at 0, not at a blend. A CreateRange during a settle should produce a clean new fan.

@@ -2,7 +2,9 @@
  * Builds a tinted range indicator under the child named "range". CreateRange scales and colors it,
  * replaces the earlier ammo sprites with Amoo fresh copies of AmmoObj, and fans those copies out
  * by rotation. The new copies are kept in pivots, which LoseAmmo's coroutine consumes from the
- * end, so each loss acts on the most recently added one. changeColor sets a particle system's
+ * end, so each loss acts on the most recently added one; the remaining copies then swing back into
+ * a fan centered on zero. GainAmmo appends one copy and re-centers the fan the same way.
+ * changeColor sets a particle system's
  * start color from the same BlockColor palette at a fixed alpha.
  */
 using UnityEngine;
@@ -18,12 +20,24 @@
 	List<GameObject> pivots = new List<GameObject>();
 	public Color[] BlockColor;
 
+	// Degrees between neighbouring ammo copies in the fan.
+	public float fanSpacing = 30f;
+	// Seconds the fan takes to swing into its new layout after ammo is lost or gained.
+	public float fanSettleTime = 0.25f;
+
+	// Local rotation each pivot had right after parenting; fan angles are applied on top of it.
+	List<Quaternion> baseRotations = new List<Quaternion>();
+	int currentColorId;
+	Coroutine settleRoutine;
+
 	
 	/// <summary>
 	/// colorId must be a valid index into BlockColor. When Amoo is zero, the range collapses to
 	/// zero scale and returns early, so the old ammo children stay in place.
 	/// </summary>
 	public void CreateRange(int Amoo, int colorId, float rangeDist){
+
+		currentColorId = colorId;
 
 		
 		transform.Find ("range").GetComponent<SpriteRenderer> ().color = BlockColor [colorId];
@@ -42,35 +56,38 @@
 			}
 		}
 
+		StopSettle ();
 		pivots.Clear ();
+		baseRotations.Clear ();
 
 
 		for (int i = 0; i < Amoo; i++) {
+			SpawnAmmo ();
+		}
 
-			GameObject ammo = (GameObject)Instantiate (AmmoObj);
-			ammo.name = "initAmmo";
+		ApplyFan ();
+	}
 
-			ammo.transform.SetParent(transform.Find ("range"));
-			ammo.transform.localPosition = Vector3.zero;
+	// Creates one ammo copy under "range" in the current palette color and records the rotation it
+	// starts with, so fan angles are applied on top of that instead of accumulating.
+	GameObject SpawnAmmo(){
 
-			ammo.transform.GetComponent<SpriteRenderer> ().color = BlockColor [colorId];
+		GameObject ammo = (GameObject)Instantiate (AmmoObj);
+		ammo.name = "initAmmo";
 
-			ammo.transform.localScale = Vector3.one;
+		ammo.transform.SetParent(transform.Find ("range"));
+		ammo.transform.localPosition = Vector3.zero;
 
-			ammo.SetActive(true);
+		ammo.transform.GetComponent<SpriteRenderer> ().color = BlockColor [currentColorId];
 
-			pivots.Add(ammo);
-	
-		}
-		
-		// Rotations are spaced 30 degrees apart and centered on zero. For three pivots, i = 0, 1,
-		// 2 gives -30, 0 and 30; for two, it gives -15 and 15.
-		if (pivots.Count != 1) {
+		ammo.transform.localScale = Vector3.one;
 
-			for(int i = 0; i < pivots.Count ; i++){
-				pivots[i].transform.Rotate(new Vector3(0, 0, 30*(i) - (pivots.Count -1)*15)); 
-			}
-		}
+		ammo.SetActive(true);
+
+		pivots.Add(ammo);
+		baseRotations.Add(ammo.transform.localRotation);
+
+		return ammo;
 	}
 
 	void LoseAmmo(){
@@ -80,7 +97,8 @@
 	/// <summary>
 	/// Takes the last pivot, enables its first child's Animator and stops that child's first two
 	/// particle systems. It removes the pivot from the list at once, so a second call targets the
-	/// next one, and deactivates it after three seconds. An empty pivots list throws.
+	/// next one, swings the remaining pivots into a re-centered fan, and deactivates the removed one
+	/// after three seconds. An empty pivots list throws.
 	/// </summary>
 	IEnumerator amooLost(){
 
@@ -90,9 +108,69 @@
 
 		GameObject temp = pivots[pivots.Count-1];
 		pivots.RemoveAt (pivots.Count - 1);
+		baseRotations.RemoveAt (baseRotations.Count - 1);
+		StartSettle ();
 
 		yield return new WaitForSeconds (3);
 		temp.SetActive (false);
+	}
+
+	/// <summary>
+	/// Adds one ammo copy in the color last passed to CreateRange and swings the fan, new copy
+	/// included, into its re-centered layout.
+	/// </summary>
+	public void GainAmmo(){
+		SpawnAmmo ();
+		StartSettle ();
+	}
+
+	// Angles are fanSpacing apart and centered on zero. With the default 30, three pivots get
+	// -30, 0 and 30; two get -15 and 15; one gets 0.
+	float FanAngle(int i, int count){
+		return fanSpacing * i - (count - 1) * fanSpacing * 0.5f;
+	}
+
+	Quaternion FanRotation(int i, int count){
+		return baseRotations[i] * Quaternion.Euler (0, 0, FanAngle (i, count));
+	}
+
+	void ApplyFan(){
+		for (int i = 0; i < pivots.Count; i++) {
+			pivots[i].transform.localRotation = FanRotation (i, pivots.Count);
+		}
+	}
+
+	void StartSettle(){
+		StopSettle ();
+		settleRoutine = StartCoroutine (SettleFan ());
+	}
+
+	void StopSettle(){
+		if (settleRoutine != null) {
+			StopCoroutine (settleRoutine);
+			settleRoutine = null;
+		}
+	}
+
+	IEnumerator SettleFan(){
+		int count = pivots.Count;
+		Quaternion[] from = new Quaternion[count];
+		for (int i = 0; i < count; i++) {
+			from[i] = pivots[i].transform.localRotation;
+		}
+
+		float elapsed = 0;
+		while (elapsed < fanSettleTime) {
+			elapsed += Time.deltaTime;
+			float k = Mathf.Clamp01 (elapsed / fanSettleTime);
+			for (int i = 0; i < count; i++) {
+				pivots[i].transform.localRotation = Quaternion.Slerp (from[i], FanRotation (i, count), k);
+			}
+			yield return null;
+		}
+
+		ApplyFan ();
+		settleRoutine = null;
 	}
 
 	void changeColor(int id , ParticleSystem ps){
